The booster's feel can only be changed by editing code. The boost length, the boosted speed, the normal speed that comes back afterwards, how long the booster turns and how fast the player shrinks and regrows are all fixed numbers in the player controller. After a launch the player always regrows to 1.07, even though the scale it had at Start is stored and never used. Designers need to tune these values per player prefab in the Inspector. They also need the option to regrow to the starting scale. With nothing changed, the game should behave exactly as it does now.

Today the booster path in OnTriggerEnter is a fixed sequence. The player scales to zero over 0.5 seconds after a 0.05 delay, and its PlayerMovement speed is set to 0. startTime is pushed to positive infinity so Update cannot interfere. The booster's transform turns to a local x rotation of -270 over 0.5 seconds. When that tween completes, speed becomes -10, startTime becomes Time.time, and the player regrows to a fixed 1.07 over 1.5 seconds. Update then compares Time.time against startTime and boostTime, which is 2. Once the difference reaches 2 it writes -5 into speed and stops the fire effect, and it does so every frame.

Every one of those numbers is a literal or a private field with no serialization. A designer who wants a longer boost, a harder launch or a snappier turn has to change the script. That change then affects every player prefab that uses it. The regrow target has a second problem. Start already records originalScale, but the booster never reads it and always grows back to 1.07. A player prefab whose authored scale is not 1.07 therefore ends up at a different size after its first booster, and nothing can prevent that.

I want these values exposed in the Inspector with defaults equal to the current literals. An existing scene has no stored data for the new fields, so it picks up the field initialisers and plays exactly as before. I keep the fields private with [SerializeField] rather than making them public. The file already uses public fields for the particle systems, but other scripts have no business writing booster tuning, and nothing outside this class touches boostTime today. Every other member that callers use keeps its name and meaning, including EnableAxeDragEffect, which PlayerMovement calls. So do the public particle fields, stopPos and PlaySound.

The set of values follows the booster sequence itself. boostTime becomes serialized in place, keeping its name and its default of 2. A boostSpeed of -10 replaces the literal assigned at the launch. A normalSpeed of -5 replaces the literal in Update. The shrink duration defaults to 0.5, the booster turn angle to -270 and the turn duration to 0.5. The regrow duration defaults to 1.5, the regrow scale to (1.07, 1.07, 1.07), and a regrowToOriginalScale flag defaults to off. I leave the two tiny delays, 0.05 and 0.01, as they are. They only order the tweens, and exposing them would add clutter without giving designers anything they would tune.

For the regrow target I add a small private helper. It returns originalScale when the flag is set and the configured regrow scale otherwise, and the launch callback passes its result to DOScale. The alternative is to drop the fixed scale and always use originalScale. That would silently change the size of every existing player after a booster, which contradicts the requirement that nothing changes by default. A flag that defaults to off is the safe way to fix the size drift.

normalSpeed deserves a moment's thought, because Update forces it every frame once the window has expired. Making it configurable does not change that policy. It only changes the value being forced. I deliberately do not rework Update to restore speed only once. Other behaviour, such as the jumper flag in PlayerMovement, probably relies on speed being put back continuously. Changing that would be a different task with a different risk.

Negative durations make no sense for DOTween or for the boost window, so I add an OnValidate that clamps boostTime, the shrink duration, the turn duration and the regrow duration to at least zero. A boostTime of 0 is legitimate and means effectively no boost. The launch sets speed to boostSpeed, and on the next frame Time.time minus startTime is at least 0, so Update restores normalSpeed straight away. I do not clamp the speeds. A designer might want a boost that is slower than normal, or an upward normal speed, and the sign convention belongs to PlayerMovement rather than to this class. I also do not warn in the console, because noise from OnValidate in the editor helps nobody here.

Here is an example with the defaults. A player enters a booster at t=9.49. The turn starts after 0.01 seconds and lasts 0.5, so the launch fires at about t=10.0. The player then has speed -10 until Update sees Time.time minus 10 reach 2, at t=12, when speed goes back to -5 and the fire stops. The player regrows to 1.07 over 1.5 seconds. That is exactly what the current lines do.

Now a tuned example. Set boostTime to 3, boostSpeed to -15, regrowToOriginalScale on, and give the prefab a scale of (1, 1, 1) at Start. The same launch at t=10 holds -15 until t=13 and then restores -5. The regrow tween now targets (1, 1, 1) instead of 1.07, so the player returns to its authored size.

The comments need fixing wherever they quote the literals as fixed facts. The boostTime summary's "a launch at t=10 keeps speed -10 until t=12" remains true only with the defaults, so I say so. The startTime summary says the window expires "two seconds after load". That becomes boostTime seconds. The comments in the booster branch mention 0.5 s, -5, -10 and 1.07, and the Update summary says speed is forced back to -5. All of them should refer to the configurable values and give the defaults where that helps. The file header gets one sentence saying the booster timing, speeds and regrow scale are tuned in the Inspector.

For Inspector layout I put a "Booster" header above the booster fields. Header attributes carry over to every following serialized field until the next header. The public particle systems come next in serialization order, so they would otherwise appear under "Booster". I add an "Effects" header on the fire field to keep the groups honest. endTime, playerPos and originalScale sit between those groups. They stay plain private fields, are not serialized, and do not show up.

One edge case is a player that hits a booster and dies before the launch callback runs. In that case the callback still fires later and starts the window. That is the current behaviour, and my change does not alter the timing or the order of the tweens, only their parameters. Another edge case is a turn duration of 0. DOTween completes a zero-length tween right after its delay, so the launch happens almost at once. That is a sensible result rather than a broken one.

A test should pin down several things. With default field values, a booster launch sets speed to -10, and Update restores -5 once Time.time passes startTime plus 2. With the flag off, the regrow target is (1.07, 1.07, 1.07). With the flag on, it equals the scale captured at Start. Setting boostSpeed and normalSpeed to other values makes those values appear in PlayerMovement.speed at the matching moments. Assigning negative durations and triggering OnValidate leaves them at zero.

@@ -5,7 +5,8 @@
  * loss and "floor" as a win. Boosters launch the player downward faster for a while, and
  * breakables are swapped for a broken copy. It writes PlayerMovement's speed, jump and
  * isGameFinished and CameraFollow's falling and killed flags. Update turns speed back to the
- * normal value whenever the boost window has run out.
+ * normal value whenever the boost window has run out. The booster's timings, speeds and regrow
+ * scale are tuned in the Inspector and default to a 2 s window, -10 boosted and -5 normal speed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,18 +14,54 @@
 public class PlayerController : MonoBehaviour
 {
     /// <summary>
-    /// Seconds after a launch during which Update leaves the boosted speed alone; a launch at t=10
-    /// keeps speed -10 until t=12.
-    /// </summary>
+    /// Seconds after a launch during which Update leaves the boosted speed alone; with the defaults
+    /// a launch at t=10 keeps speed -10 until t=12.
+    /// </summary>
+    [Header("Booster")]
+    [Tooltip("Seconds after a launch during which the boosted speed is kept.")]
+    [SerializeField]
     private float boostTime = 2f;
     /// <summary>
-    /// Stays 0 until the first launch, so the window counts as expired from two seconds after load.
+    /// Speed handed to PlayerMovement at the launch. PlayerMovement moves along world up by speed,
+    /// so a more negative value falls faster.
+    /// </summary>
+    [Tooltip("Speed given to PlayerMovement at the launch; more negative falls faster.")]
+    [SerializeField]
+    private float boostSpeed = -10f;
+    /// <summary>
+    /// Speed Update puts back once the boost window has run out.
+    /// </summary>
+    [Tooltip("Speed restored once the boost window has run out.")]
+    [SerializeField]
+    private float normalSpeed = -5f;
+    [Tooltip("Seconds the player takes to shrink away while the booster turns.")]
+    [SerializeField]
+    private float shrinkDuration = 0.5f;
+    [Tooltip("Local x rotation the booster turns to before it launches the player.")]
+    [SerializeField]
+    private float boosterTurnAngle = -270f;
+    [Tooltip("Seconds the booster takes to turn; the launch happens when it is done.")]
+    [SerializeField]
+    private float boosterTurnDuration = 0.5f;
+    [Tooltip("Seconds the player takes to regrow after the launch.")]
+    [SerializeField]
+    private float regrowDuration = 1.5f;
+    [Tooltip("Scale the player regrows to after the launch, unless Regrow To Original Scale is set.")]
+    [SerializeField]
+    private Vector3 boostRegrowScale = new Vector3(1.07f, 1.07f, 1.07f);
+    [Tooltip("Regrow to the scale the player had at Start instead of Boost Regrow Scale.")]
+    [SerializeField]
+    private bool regrowToOriginalScale = false;
+    /// <summary>
+    /// Stays 0 until the first launch, so the window counts as expired from boostTime seconds after
+    /// load.
     /// </summary>
     private float startTime;
     private float endTime;
     private Vector3 playerPos;
     private Vector3 originalScale;
 
+    [Header("Effects")]
     public ParticleSystem fire;
     public ParticleSystem coinEffect;
     public ParticleSystem hitEffect;
@@ -129,19 +166,20 @@
         }
         if (col.gameObject.CompareTag("booster"))
         {
-            // The player shrinks to nothing over 0.5 s and stops while the booster turns.
-            transform.DOScale(new Vector3(0, 0, 0), 0.5f).SetDelay(0.05f);
+            // The player shrinks to nothing over shrinkDuration and stops while the booster turns.
+            transform.DOScale(new Vector3(0, 0, 0), shrinkDuration).SetDelay(0.05f);
             GetComponent<PlayerMovement>().speed = 0;
-            // Keeps Update from putting -5 back until the launch starts the boost window.
+            // Keeps Update from putting normalSpeed back until the launch starts the boost window.
             startTime = float.PositiveInfinity;
-            col.transform.DOLocalRotate(new Vector3(-270, 0, 0), 0.5f).SetDelay(0.01f).OnComplete(() =>
-            {
-                // PlayerMovement moves along world up by speed, so -10 falls twice as fast as the
-                // normal -5.
-                GetComponent<PlayerMovement>().speed = -10;
+            col.transform.DOLocalRotate(new Vector3(boosterTurnAngle, 0, 0), boosterTurnDuration).SetDelay(0.01f).OnComplete(() =>
+            {
+                // PlayerMovement moves along world up by speed, so the default -10 falls twice as
+                // fast as the default normal -5.
+                GetComponent<PlayerMovement>().speed = boostSpeed;
                 startTime = Time.time;
-                // Regrows to 1.07, not to the scale it had at Start.
-                transform.DOScale(new Vector3(1.07f, 1.07f, 1.07f), 1.5f).SetDelay(0.01f);
+                // Regrows to boostRegrowScale (1.07 by default), or to the scale it had at Start
+                // when regrowToOriginalScale is set.
+                transform.DOScale(GetBoostRegrowScale(), regrowDuration).SetDelay(0.01f);
                 fire.Play();
                 PlaySound(SoundManager.instance.cannonFiring);
             });
@@ -187,17 +225,41 @@
         axeDragEffect.Stop();
     }
     /// <summary>
-    /// Runs every frame, so once the boost window has passed speed is forced back to -5 on every
-    /// frame; a booster holds this off from its entry until its launch.
+    /// Runs every frame, so once the boost window has passed speed is forced back to normalSpeed on
+    /// every frame; a booster holds this off from its entry until its launch.
     /// </summary>
     private void Update()
     {
         endTime = Time.time;
         if (endTime - startTime >= boostTime)
         {
-            GetComponent<PlayerMovement>().speed = -5;
+            GetComponent<PlayerMovement>().speed = normalSpeed;
             fire.Stop();
         }
+    }
+    /// <summary>
+    /// Scale the player regrows to after a booster launch: the scale it had at Start when
+    /// regrowToOriginalScale is set, boostRegrowScale otherwise.
+    /// </summary>
+    private Vector3 GetBoostRegrowScale()
+    {
+        if (regrowToOriginalScale)
+        {
+            return originalScale;
+        }
+        return boostRegrowScale;
+    }
+    /// <summary>
+    /// Keeps the booster timings usable when they are edited in the Inspector; a negative
+    /// duration is set to 0. A boostTime of 0 lets Update restore normalSpeed on the frame after
+    /// the launch.
+    /// </summary>
+    private void OnValidate()
+    {
+        boostTime = Mathf.Max(0f, boostTime);
+        shrinkDuration = Mathf.Max(0f, shrinkDuration);
+        boosterTurnDuration = Mathf.Max(0f, boosterTurnDuration);
+        regrowDuration = Mathf.Max(0f, regrowDuration);
     }
     /// <summary>
     /// Marks the camera as killed and picks a spawn point 5 above the y of the first child of the
